The "Seleccionar todo" button on the synchronization page decides whether to select or clear by counting its own clicks, not by looking at the grids. Select everything, clear it, leave the page and come back: the next tap clears grids that have nothing selected, and a second tap is needed. It also clears everything when the user has unticked a single row after selecting all. A tap should select every shipment, channel and drill-hole row unless all of them are already selected, and only then clear them, so the result always follows from what is on screen.

The select-all button works from two pieces of private state: statusSelected, the value to apply, and cant, the number of clicks since the page last appeared. Button_Clicked flips statusSelected first if cant is 0, increments cant, applies the value to the three grids, and flips it again for the next click. At no point does it look at what is selected. The button is a blind alternator, and it is right only while nothing but the button touches the selection and the page stays open.

The clearest failure needs only the button and navigation. On a fresh page statusSelected is false and cant is 0. The first tap flips to true, applies true, flips to false, and leaves cant at 1. The second tap applies false, flips to true, and leaves cant at 2. Now the user leaves and returns, and OnAppearing puts cant back to 0 but does not touch statusSelected, which is still true. The next tap sees cant at 0, flips true to false, and applies false to grids that were already cleared. From the user's side the button does nothing, and only the following tap selects anything.

So, the first time the user comes back to a page, the reset in OnAppearing is correct only when the page was left untapped or after an odd number of taps. After a non-zero even number it turns the button upside down. The extra flip seems meant to make the first tap after appearing a selecting one, but a flip can guarantee that only if the starting value is known, and here it depends on history.

The second failure does not need navigation. Suppose the three grids together hold five rows and the user taps once, so all five are selected and statusSelected is now false. The user unticks one row by hand and taps again, expecting the missing one to come back. The present code applies false and clears the other four. The same thing happens if the rows are replaced after a select-all tap: the new rows are probably unselected, yet the next tap clears.

The smallest fix would be to set statusSelected to false beside the cant reset in OnAppearing. That cures the first trace, but it leaves the second one alone, because the remembered value still knows nothing about ticks made by hand or rows that have changed. Resetting it after every command as well would mean finding every path that alters rows or selection, and missing one would bring the fault back quietly. I prefer to drop the remembered state and ask the grids at the moment of the tap.

The rule I want is the usual one for a select-all control: if every row is selected, clear; otherwise select. Button_Clicked works this out with a helper, TodosSeleccionados, called once for each of dataGridSyncDespacho, dataGridSyncCanal and dataGridSyncSondaje. The three answers are combined into a single value, because the present handler applies the same state to all three grids and that should stay. One unselected channel is enough for the tap to mean select, even when the shipment grid is complete.

Run the first trace under the new rule. On a fresh page with five unselected rows, the first check finds a row that is not selected, so statusSelected is true and all five get selected. The next tap finds all five selected and clears them. After leaving and coming back with nothing selected, the tap finds unselected rows and selects them at once. In the second trace, with four of five selected, the tap computes true and completes the selection. The tap after that computes false and clears.

The meaning of "selected" has to match the way the grids are driven. In row mode SelectedItems holds the row objects, so a Contains call answers the question. In any other selection unit the entries are DataGridCellInfo objects, and the page stands for a row with the cell in its first column. I therefore look for an entry whose Column is the grid's first column and whose Item equals the row. I compare those two properties directly, since I do not want to rely on how two separately built cell infos compare with each other. A cell ticked in another column does not make its row count as selected.

Partial selections now become an ordinary input to a selecting tap, so the three methods that apply the state should leave alone any row that already has it. They run over every item, and handing the grid a row that is already in SelectedItems makes the outcome depend on how the control treats a repeated selection. The view model probably works from those same collections, so a repeated entry there would be unwelcome. Each loop gets a check through EstaSeleccionado and continues when the row's present state equals the requested one. The final state is the same for any other code that calls these methods.

Empty collections need a moment's thought. TodosSeleccionados returns true when there are no items, which is what the combined rule needs: an empty shipment grid must not keep the button stuck on select when channels and drill holes are all ticked. If all three are empty, the computed value is false and the loops have nothing to visit, so the tap does nothing. Entries in SelectedItems that no longer belong to the current items have no influence, because the check walks the items and not the selection.

The cost is a lookup in the selection for every row, in the check and again while applying, so the work grows with the product of rows and selected rows. The check stops at the first unselected row, and grids a person works through by hand are probably small enough for this not to show. A hash set would need separate treatment for cell infos, and I do not think that is worth it here.

With the decision taken from the grids, both fields lose their purpose, and so do the initial assignment in the constructor and the reset in OnAppearing. I remove them, because a stale toggle left in place invites someone to use it again. The comment on _synchronizationViewModel_onChangeMenu says its parameter hides the field of the same name, which stops being true, so it needs new wording. The class is partial and other files also declare its constructor, so it still has to be checked that none of them reads these two private fields.

One assumption sits under all this: the three grids allow multiple selection. If one were limited to a single selected row, it could never be complete with two rows in it, and the button would always try to select. A select-all button over such a grid would make little sense, so multiple selection is probably what the markup sets, but it is worth a look. Pages that open this one with new SynchronizationPage() are unaffected, since the constructor keeps its signature.

A test should pin down the sequences rather than single taps. Select, clear, reappear, tap must end with every row selected. Select all, untick one, tap must end with every row selected and no row twice in SelectedItems, and one more tap must clear them. A case with one empty grid and two complete ones must clear, and one with a single unselected row in only the last grid must select. The same sequences deserve a run with the grids in cell selection, because that branch answers the question differently.

@@ -35,18 +35,6 @@
         /// that read BindingContext reach this same object unless the context is replaced.
         /// </summary>
         SynchronizationViewModel _synchronizationViewModel;
-        /// <summary>
-        /// Value applied by the select-all button. Button_Clicked flips it after every click, so
-        /// successive clicks alternate between selecting and clearing.
-        /// </summary>
-        Boolean statusSelected;
-        /// <summary>
-        /// Counts select-all clicks since the page last appeared. Only while it is 0 does
-        /// Button_Clicked flip statusSelected before applying it. Trace from a fresh page: false
-        /// becomes true, rows are selected, then it flips back to false with cant at 1. The second
-        /// click applies false and clears the rows.
-        /// </summary>
-        int cant;
 
         public SynchronizationPage()
         {
@@ -67,10 +55,6 @@
             // Each menu option number raised by the toolbar is sent to
             // SynchronizationPage_onMenuOpciones.
             onMenuOpciones += SynchronizationPage_onMenuOpciones;
-
-            // Starts as false, so the first toggle in Button_Clicked turns it to true: the first
-            // tap of "Seleccionar todo" selects every row, the next one clears them.
-            statusSelected = false;
 
             // Fades the busy content's opacity from 0.1 to 1 over 800 ms and back, repeating for
             // as long as the indicator runs.
@@ -245,9 +229,9 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name, so this reads the event's value, not the
-        /// select-all toggle. The toolbar is cleared, one of the two option sets is loaded, and
-        /// then the secondary menu is rebuilt.
+        /// The parameter is the event's value and is unrelated to the select-all button. The
+        /// toolbar is cleared, one of the two option sets is loaded, and then the secondary menu is
+        /// rebuilt.
         /// </summary>
         private void _synchronizationViewModel_onChangeMenu(bool statusSelected)
         {
@@ -292,9 +276,6 @@
 
         protected override void OnAppearing()
         {
-            // Resetting the counter makes the next select-all click flip statusSelected before it
-            // is applied.
-            cant = 0;
             var viewModel = BindingContext as SynchronizationViewModel;
             // Lets the view model refresh its data each time the page is shown. The
             // null-conditional call skips this if BindingContext is not a
@@ -305,20 +286,68 @@
             chkFechas.IsChecked = true;
         }
 
+        /// <summary>
+        /// Selects every row of the three grids, or clears them when all rows are selected already.
+        /// The decision is read from the grids on each click, so rows ticked by hand, reloaded data
+        /// and leaving the page cannot put the button out of step.
+        /// </summary>
         void Button_Clicked(object sender, EventArgs e)
         {
-            if(cant == 0) { 
-                statusSelected = !statusSelected;
-            }
-
-            cant++;
+            var viewModel = this.BindingContext as SynchronizationViewModel;
+
+            // One unselected row in any grid is enough for the click to mean "select".
+            bool statusSelected = !(TodosSeleccionados(dataGridSyncDespacho, viewModel.ItemsDespacho) &&
+                TodosSeleccionados(dataGridSyncCanal, viewModel.ItemsCanal) &&
+                TodosSeleccionados(dataGridSyncSondaje, viewModel.ItemsSondaje));
 
             // Uses the same state for all three grids, so they are always selected or cleared
             // together.
-            _listSyncViewModel_onSelectedAllDespacho((this.BindingContext as SynchronizationViewModel).ItemsDespacho, statusSelected);
-            _listSyncViewModel_onSelectedAllCanal((this.BindingContext as SynchronizationViewModel).ItemsCanal, statusSelected);
-            _listSyncViewModel_onSelectedAllSondaje((this.BindingContext as SynchronizationViewModel).ItemsSondaje, statusSelected);
-            statusSelected = !statusSelected;
+            _listSyncViewModel_onSelectedAllDespacho(viewModel.ItemsDespacho, statusSelected);
+            _listSyncViewModel_onSelectedAllCanal(viewModel.ItemsCanal, statusSelected);
+            _listSyncViewModel_onSelectedAllSondaje(viewModel.ItemsSondaje, statusSelected);
+        }
+
+        /// <summary>
+        /// True when every row of Items is selected in the grid. An empty Items collection also
+        /// gives true, so an empty grid does not stop the other grids from being cleared.
+        /// </summary>
+        private bool TodosSeleccionados<T>(RadDataGrid dataGrid, ObservableCollection<T> Items)
+        {
+            foreach (var row in Items)
+            {
+                if (!EstaSeleccionado(dataGrid, row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In row mode, SelectedItems holds the rows themselves. In any other selection unit it
+        /// holds cells, and a row counts as selected when its cell in the first column is there.
+        /// </summary>
+        private bool EstaSeleccionado(RadDataGrid dataGrid, object row)
+        {
+            if (dataGrid.SelectionUnit == DataGridSelectionUnit.Row)
+            {
+                return dataGrid.SelectedItems.Contains(row);
+            }
+
+            DataGridColumn lDataGridColumn = dataGrid.Columns[0];
+
+            foreach (var selectedItem in dataGrid.SelectedItems)
+            {
+                DataGridCellInfo lCellInfo = selectedItem as DataGridCellInfo;
+
+                if (lCellInfo != null && lCellInfo.Column == lDataGridColumn && Equals(lCellInfo.Item, row))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -330,6 +359,12 @@
         {
             foreach (var row in Items)
             {
+                // A row that already has the requested state is left alone.
+                if (EstaSeleccionado(dataGridSyncDespacho, row) == statusSelected)
+                {
+                    continue;
+                }
+
                 if (dataGridSyncDespacho.SelectionUnit == DataGridSelectionUnit.Row)
                 {
                     if (statusSelected)
@@ -364,6 +399,12 @@
         {
             foreach (var row in Items)
             {
+                // A row that already has the requested state is left alone.
+                if (EstaSeleccionado(dataGridSyncCanal, row) == statusSelected)
+                {
+                    continue;
+                }
+
                 if (dataGridSyncCanal.SelectionUnit == DataGridSelectionUnit.Row)
                 {
                     if (statusSelected)
@@ -398,6 +439,12 @@
         {
             foreach (var row in Items)
             {
+                // A row that already has the requested state is left alone.
+                if (EstaSeleccionado(dataGridSyncSondaje, row) == statusSelected)
+                {
+                    continue;
+                }
+
                 if (dataGridSyncSondaje.SelectionUnit == DataGridSelectionUnit.Row)
                 {
                     if (statusSelected)
